When switching the team edit mode fails partway, the screen stays locked: input is blocked before the switch and nothing releases it afterwards, so the player can only restart. This applies to the mode buttons, the return to Fielder after a team-set change, and the jump to team colour after a server update. A failed switch should leave the menu usable, and the error must still surface.

DidTapModeChangeButton sets MCUIManager.SharedInstance.LockInput to true and then calls m_commonData.ChangeMode(newMode). Its own summary says the lock is released only in the callback of the delayed close, 0.5 s later. That holds only if ChangeMode returns. The menu subscribes to the shared data's mode change, and other parts of the screen probably do too, so arbitrary redraw code can run inside that call. If any of it throws, the rest of the method is skipped, the close is never scheduled and the callback that would unlock input never exists. The lock sits on a shared manager, so it probably blocks more than this menu.

The same shape appears twice more. The GoToTeamColor case sets the lock on the line directly before ChangeMode and clears it only inside the StartCloseDelay callback after it. The switch to Fielder sits in a coroutine, between a one-frame wait and a 0.2 s wait. An exception there ends the coroutine, so whatever was meant to follow the wait is lost; the lock is probably held at that point and released after it.

I want one small method, ChangeModeWhileLocked, that performs the change and, on any exception, calls SetButtonEnable(true) and rethrows. I use SetButtonEnable rather than only clearing LockInput because after a server update the menu buttons are probably still disabled as well, and an unlocked screen with dead buttons is barely better. A finally block would be wrong: on success the lock has to last until the menu has closed. Swallowing the exception would be wrong too, because the caller would carry on closing the menu over a half-switched screen and the fault would be hidden. A bare throw keeps the original exception. The callers keep taking the lock themselves, so its timing on the normal path does not move, and the helper can be called from the coroutine because it contains no yield.

Take a tap that asks for Mode.Pitcher while a listener throws. Under the present lines LockInput goes to true and stays true, and the exception leaves the method. Under the new lines LockInput goes to true, the catch releases it and enables the buttons, and the same exception leaves the method. With no exception, Mode.Pitcher goes through the same ChangeMode call and the lock is still true when the helper returns, as it is today.

After a failure the shared data may already hold the new mode, and I do not try to roll it back, since a second ChangeMode could fail the same way. The delayed close does not happen either, so the menu stays where it is and the player can choose again. The summary on DidTapModeChangeButton needs a sentence for the failure case, as "only" stops being true. A test should register a throwing mode listener, trigger each of the three routes, and check that LockInput ends false and the exception is still reported; a second one should check that the lock remains held right after a successful change.

@@ -170,14 +170,34 @@
 	}
 
     /// <summary>
-    /// Input is locked before the mode change and unlocked only in the callback of the delayed
-    /// close, 0.5 s later.
+    /// Changes the mode while the caller holds the input lock. Mode listeners run inside the
+    /// change, and if one of them throws, the caller never reaches the step that unlocks input.
+    /// In that case the lock and the buttons are released here and the exception is passed on.
+    /// On success the lock is left for the caller to release.
+    /// </summary>
+    private void ChangeModeWhileLocked(TeamEditData.Mode newMode)
+    {
+        try
+        {
+            m_commonData.ChangeMode(newMode);
+        }
+        catch
+        {
+            // LockInput = false and the buttons enabled again
+            SetButtonEnable(true);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Input is locked before the mode change and unlocked in the callback of the delayed close,
+    /// 0.5 s later. If the mode change fails, input is unlocked at once and the menu stays open.
     /// </summary>
     private void DidTapModeChangeButton(TeamEditData.Mode newMode)
     {
         MCUIManager.SharedInstance.LockInput = true;
 
-        m_commonData.ChangeMode(newMode);
+        ChangeModeWhileLocked(newMode);
 
         // 自分に関連するボタンはおせないように
         SetButtonEnableEx(true);
@@ -273,7 +293,7 @@
         // メニューポジションへ
         yield return null;
 
-        m_commonData.ChangeMode(TeamEditData.Mode.Fielder);
+        ChangeModeWhileLocked(TeamEditData.Mode.Fielder);
 
         yield return new WaitForSeconds(0.2f);
         
@@ -303,7 +323,7 @@
 				
 			case TeamEditUpdateController.Result.GoToTeamColor:
 				MCUIManager.SharedInstance.LockInput = true;
-				m_commonData.ChangeMode(TeamEditData.Mode.TeamColor);
+				ChangeModeWhileLocked(TeamEditData.Mode.TeamColor);
                 SlideMenu.StartCloseDelay(0.5f, () => {
                     MCUIManager.SharedInstance.LockInput = false;
                 });
